The version-list check in CheckConfigVersion trusts that every config version and every supported app version is a well-formed version string. When one is not, such as "1.0.beta", "1", or a null entry in the support apps list, building a System.Version throws and the caller gets an exception instead of a result code. The lowest versions also fail wrongly: a supported app version of "0.0" or "0.0.0" is reported as smaller than earlier versions even when it comes first. Malformed versions should get their own codes, and the lowest valid versions should pass.

CheckConfigVersion runs a fixed series of whole-list checks first: null id, repeated id, empty version, empty URL, empty support apps and empty type. Each one returns a numeric code on the first failure. Only after those does it group by Type and order each group with new Version(item.Version). Inside the group loop it also calls new Version(supportVersion) for every supported app version. None of the earlier checks looks at what the version text contains. The comment above the OrderBy admits this: a string that does not parse as two to four numeric parts makes the constructor throw. So the method's promise of a code and a message breaks on exactly the input a config author is most likely to get wrong.

The exceptions differ by input. "1.0.beta" gives a FormatException and "1" gives an ArgumentException. A null string inside SupportApps gets past code 83, which only rejects a null or empty list, and then gives an ArgumentNullException at new Version(supportVersion). None of these is caught. The history overload calls this method once per history version, so the exception escapes from there as well.

I want a malformed version to be reported like any other field problem. That means two new whole-list codes after the type check. Code 85 covers an item whose Version does not parse, and code 86 covers an item with a SupportApps entry that does not parse. They come after 84 because the type check must still run first, and because 81 and 83 have already ruled out empty versions and null or empty lists. Later rules could then read SupportApps, but the new lambda can call Any on it without a null check. The codes follow on from 81 to 84 because those are the existing whole-list field codes.

I could wrap the OrderBy and the inner new Version call in try and catch instead. The existing structure argues against that. The file already checks field shape up front and keeps the per-type loop for relational rules: repeats, ordering and support. A catch inside the loop would also lose which item and which string were bad, unless I rebuilt that context by hand. It would also fire at different points, depending on whether the bad value is a config version or a support app version. A small private IsValidVersion built on Version.TryParse lets me name the item and the offending text in the message. Version.TryParse is in the standard library, and it follows the same parsing rules as the string constructor the loop uses. After the new checks pass, the constructor calls in the loop cannot throw, and their comment has to say so now.

For code 86 I find the first item whose SupportApps contains an unparsable entry. Then I take the first such entry from that item for the message. The format matches the existing ones: "id:" + Id + " support app:" + text + " is not a valid version". A null entry gives an empty string there, which still names the id. Code 85 uses the same shape with " version:".

While reading the ordering rule I noticed a second edge. lastMaxVersion starts at new Version("0.0.0.0"), and each supported version has to be greater than or equal to the running maximum. System.Version compares Major, Minor, Build and Revision in turn. A two-part string leaves Build and Revision at -1, and a three-part string leaves Revision at -1. So "0.0" and "0.0.0" both compare below "0.0.0.0". The very first supported app version of a group can then fail with code 5, although nothing came before it. Starting from new Version(0, 0) fixes this. That value has Build and Revision at -1, so it is no larger than any version TryParse accepts. No valid input that passed before can fail now, because anything that was greater than or equal to 0.0.0.0 is also greater than or equal to 0.0.

Here are two examples. Take a single item with id "a", type "t", version "1.0.beta", a URL, and supports ["1.0"]. With current version "1.0", it now throws a FormatException from inside ToList. After the change it returns code 85 with "id:a version:1.0.beta is not a valid version". Next take an item with version "1.0" that supports ["0.0", "1.0"], checked against "1.0". Today the loop compares "0.0" against 0.0.0.0, finds it smaller, and returns code 5 with "id:… supported supported:0.0 smaller support than earlier versions". After the change "0.0" becomes the running maximum, "1.0" is larger, and the result is code 0.

There is one ordering consequence I accept on purpose. The new checks look at the whole list before any group is processed. Suppose one type has a repeated URL and a later type has a malformed version. Today that input returns code 1 from the first group before the second group's OrderBy ever runs. Now it returns code 85. The same goes for a supported version that is both repeated and malformed: its first occurrence used to throw before code 3 could be reached, and now code 86 wins. This matches the rule that whole-list checks come first, so the summary comment should spell it out. Inputs whose versions all parse get the same results as before, apart from the "0.0" fix.

Code 9 is unaffected. It still compares currentVersion to SupportApps by string Contains, so currentVersion itself never needs to parse. I am not adding a check for it, because a caller's arbitrary current version may legitimately never appear.

The comments need updates to stay true. The file header should say that the whole-list field checks include version well-formedness. The method summary lists the codes in order, so 85 and 86 join it, along with a note that they come before any per-type rule. The OrderBy comment currently warns that the constructor throws, which will no longer happen. The "starting from zero" comment on lastMaxVersion needs the reason for the new starting value.

Tests should pin several things. A non-numeric part ("1.0.beta"), a single part ("1") and a negative part ("1.-1") in Version each give code 85 with the id in the message. The same strings and a null entry in SupportApps each give code 86. An item that has both an empty type and a malformed version still gives 84. A group whose first supported version is "0.0" or "0.0.0" now succeeds. A real decrease, such as "2.0" then "1.9", still gives code 5. The history overload should return 85 on the first history version rather than throw.

CheckConfigContent compares versions by exact string equality and never parses them, so it needs no change for this.

@@ -1,7 +1,8 @@
 /*
  * Validates online config data parsed from JSON and reports a problem as a numeric code and
  * message, with code 0 meaning success. The version-list check first runs field checks over the
- * whole list. It then groups entries by type and sorts each group by version. Each group must have
+ * whole list, including that every version and supported app version parses as a version. It then
+ * groups entries by type and sorts each group by version. Each group must have
  * distinct URLs, versions and supported app versions, and its supported app versions must never
  * decrease. The history overload repeats that check for each app version. The content check
  * compares the body's version, requires distinct sort orders, and confirms that each element id
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// The whole-list checks run in a fixed order: null id 61, repeated id 62, empty version
-        /// 81, empty URL 82, empty support apps 83, empty type 84. The first one that fails returns
-        /// at once.
+        /// 81, empty URL 82, empty support apps 83, empty type 84, malformed version 85, malformed
+        /// support app version 86. The first one that fails returns at once, so a malformed version
+        /// is reported before any rule that applies within a type.
         /// </summary>
         public CheckResultDto CheckConfigVersion(string json, string currentVersion)
         {
@@ -74,13 +76,32 @@
                 checkResult.Message = "id:" + typeIsEmpty.Id + " type is null or empty";
                 return checkResult;
             }
+            // Every version is parsed as System.Version below, so a malformed one is reported
+            // here instead of letting the constructor throw out of this method.
+            var versionIsInvalid = items.FirstOrDefault(item => !IsValidVersion(item.Version));
+            if (versionIsInvalid != null)
+            {
+                checkResult.Code = 85;
+                checkResult.Message = "id:" + versionIsInvalid.Id + " version:" + versionIsInvalid.Version + " is not a valid version";
+                return checkResult;
+            }
+            // Code 83 has already ruled out null or empty lists, but a single entry may still be
+            // null or malformed.
+            var supportAppIsInvalid = items.FirstOrDefault(item => item.SupportApps.Any(supportApp => !IsValidVersion(supportApp)));
+            if (supportAppIsInvalid != null)
+            {
+                var invalidSupportApp = supportAppIsInvalid.SupportApps.First(supportApp => !IsValidVersion(supportApp));
+                checkResult.Code = 86;
+                checkResult.Message = "id:" + supportAppIsInvalid.Id + " support app:" + invalidSupportApp + " is not a valid version";
+                return checkResult;
+            }
             // All later rules apply within one type, so a URL or version repeated across two types
             // is not reported.
             var typeGroup = items.GroupBy(item => item.Type);
             foreach (var group in typeGroup)
             {
-                // Versions are compared as System.Version, so "1.10" sorts after "1.2". A string
-                // that does not parse as two to four numeric parts makes the constructor throw.
+                // Versions are compared as System.Version, so "1.10" sorts after "1.2". Every
+                // version has already passed the whole-list checks, so the constructor cannot throw.
                 var orderByItems = group.OrderBy(item => new Version(item.Version)).ToList();
                 // 检查功能不可用
                 if (orderByItems.Any(s => s.SupportApps.Contains(currentVersion)) == false)
@@ -95,8 +116,9 @@
                 var urls = new List<string>();
                 var supportVersions = new List<string>();
                 // Every supported app version in the group is compared with the highest one seen
-                // so far, starting from zero.
-                Version lastMaxVersion = new Version("0.0.0.0");
+                // so far, starting from the smallest value a parsed version can take. "0.0" and
+                // "0.0.0" leave Build or Revision at -1 and so sort below "0.0.0.0".
+                Version lastMaxVersion = new Version(0, 0);
                 foreach (var config in orderByItems)
                 {
                     if (urls.Contains(config.Url))
@@ -166,6 +188,16 @@
         }
 
         /// <summary>
+        /// True when the text parses as System.Version under the same rules as its string
+        /// constructor: two to four non-negative numeric parts. Null and empty text are not valid.
+        /// </summary>
+        private bool IsValidVersion(string version)
+        {
+            Version parsed;
+            return Version.TryParse(version, out parsed);
+        }
+
+        /// <summary>
         /// Checks the list once per history version and returns the first failing result. Otherwise
         /// it returns the result for the last version, or null when the list is empty.
         /// </summary>
